A warning that sits at a fixed stage point does not respect its screen edges when opposite ones are enabled together. With both top and bottom set, a point above the view leaves the box above the view. With both left and right set, a point past the right edge leaves it past the right edge. The player then never sees the warning. Warnings that follow their parent already handle these pairs correctly. Make both kinds obey the same edge rules, and make the placement logic readable enough that they cannot drift apart again. Everything else should behave as it does now.

The box can be placed in two ways, and each has its own clamping code. When snapToParent is set, the point comes from the parent plus parentOffset, is converted to camera-relative units and then limited by a chain of conditions that treats "both flags" as its own case. Otherwise the box is limited from start in stage coordinates, by four independent conditions, one per edge.

The fault is in the second form. The top condition writes position.y as the minimum of start.y and the top limit. The bottom condition then writes position.y again, and it also starts from start.y, not from the value just computed. With both flags set, whatever the top clamp did is thrown away. The horizontal pair has the same shape: right is computed first, then left overwrites it from start.x. The comment above those conditions admits that the later clamp wins.

An example makes it concrete. Take a camera whose top is 1000 and bottom is 640, a box 64 high, and a start.y of 1100 with both top and bottom set. The top clamp gives min(1100, 968), which is 968. The bottom clamp then gives max(1100, 672), which is 1100. The box ends up 100 units above the view, the one situation in which an edge warning is supposed to be pulled inside.

Horizontally, take a camera from 2000 to 2640, a box 64 wide and a start.x of 2800 with both side flags set. The right clamp gives 2608 and the left clamp replaces it with max(2800, 2032), so 2800. Points past the bottom or the left come out right, because the surviving clamp happens to be the one they need. That makes the failure one-sided and easy to miss when setting up a scene.

The parent-following form does not suffer from this. With the same horizontal numbers, a zoom of 1 and an xSize of 640, the point becomes 800, the minimum with 608 gives 608, and the maximum with 32 leaves 608. So the correct rule is already here: apply the upper limit first, then apply the lower limit to that result. What is missing is that the fixed form uses it too.

The smallest repair is to feed position.y into the bottom clamp when top is also set, and likewise for x. I don't want to stop there. There would still be two hand-written versions of one rule, one as a three-way chain per axis and one as loose conditions, and that duplication is what let them diverge. I prefer a single function, ClampToEdges, which takes the point, the low and high edges, half the box size and a flag for each edge. It applies the high limit if asked, then the low limit to the outcome.

That function covers every arm of the existing chain. With both flags it is the same max of min. With one flag it is just that min or max. With neither it returns the point untouched, which matches the parent-following form, where position is first set to start and then left alone. So those two plain assignments are no longer needed there, and following warnings keep their positions in every flag combination.

The fixed form differs in one respect that I have to preserve. If neither flag on an axis is set, it does not write that axis of position at all. Calling the function unconditionally would put start back into position on that axis, which would undo any movement made by whoever owns the warning. I therefore only assign an axis when at least one of its flags is on.

Coordinates need care, because the two forms do not share a space. The following form works in camera-relative units, where the vertical range runs from minus ySize to 0 and the horizontal one from 0 to xSize. The fixed form uses the stage edges of the camera directly. I leave both conventions as they are and pass the matching edges in. Moving fixed warnings into camera-relative units would shift every one of them, and nothing here calls for that.

With the rule shared, the rest of the nesting is worth flattening. The two placements become PlaceFromParent and PlaceFromStartPoint, each with the camera edges it needs. The sizing on the first pass, the parent check and the choice between the two sit in PlaceBox, which reports whether there is a parent to point at. Update then reads as: place the box, pulse it if it was placed, then handle the duration. The pulse runs today only in the branch where a usable parent exists, and the returned value keeps that condition exactly. The order of the steps within a frame is unchanged as well.

In PlaceFromParent the hidden case becomes an early return. When the parent's point lies inside the view widened by half a box, both sprites are switched off and position stays as it was, just as now. Otherwise both are switched on and placement continues. The comparisons are strict and stay strict, so a point exactly on the widened border still counts as off-screen.

One corner deserves a decision: a box larger than the view. With top 1000, bottom 640 and a height of 400, the upper limit is 800 and the lower one 840, so they cross. The shared rule gives 840 whatever the start, meaning the bottom edge wins, and left wins horizontally. That is already how following warnings resolve it. For fixed ones, a start.y of 900 stays at 900 today and becomes 840. I accept that as part of making the two agree, and I state the preference next to the flags.

On the calling side, the rifle trooper turns on left and right together with snapToParent, so its warnings go through the path whose results do not move. The callers that probably feel the difference are those that leave a warning at a fixed point with an opposite pair enabled, possibly through defaults on the prefab. Those defaults still have to be checked in the editor, in case a scene has been arranged around the box escaping the view. No public field or its meaning for a single edge changes.

Tests should pin the two fixed examples at 968 and 2608, and their mirror cases past the bottom and the left at 672 and 2032. A point inside the limits should come back as start. A fixed warning with no flag on an axis should keep a position set from outside on that axis. For following warnings, the same flag combinations should give the same positions before and after, including the hidden case, where neither sprite is enabled.

@@ -3,8 +3,9 @@
  * record a start point and collapse the back sprite, and Update's first call scales it to
  * warningBoxSize. Each later update either tracks the parent, hiding the box while the parent is
  * visible and otherwise clamping it to the chosen screen edges, or clamps a fixed start point
- * against the camera. The warning is destroyed when it loses its parent or when a non-negative
- * duration runs out.
+ * against the camera. Both modes share one clamping rule, so opposite edges can be limited at the
+ * same time. The warning is destroyed when it loses its parent or when a non-negative duration
+ * runs out.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 	
 	/// <summary>
 	/// Each flag enables the clamp against that screen edge; edges left false are not limited.
+	/// Opposite edges can be enabled together. If the box is too large to fit between them, bottom
+	/// wins over top and left wins over right.
 	/// </summary>
 	[Header("Screen Boundaries")]
 	public bool top;
@@ -125,10 +128,11 @@
 
 	/*
 	============
-	Update
-	============
-	*/
-	private void Update() {
+	PlaceBox
+	============
+	*/
+	private bool PlaceBox() {
+		// Returns true while there is a usable parent, which is when the box is placed and flashes.
 		if (spawnChild == false) {
 			backSprite.transform.localScale = new Vector3(warningBoxSize.x, warningBoxSize.y, 1);
 			spawnChild = true;
@@ -140,76 +144,108 @@
 		} else if (parentObject.transform.position.x < -50) {
 			parentObject = null;
 		} else {
-			float sLeft = (float)FPCamera.stageCamera.left;
-			float sRight = (float)FPCamera.stageCamera.right;
-			float sTop = (float)FPCamera.stageCamera.top;
-			float sBottom = (float)FPCamera.stageCamera.bottom;
-
 			if (snapToParent == true) {
-				start.x = parentObject.position.x + parentOffset.x;
-				start.y = parentObject.position.y + parentOffset.y;
-
-				// If the parent's point lies within the camera view widened by half the box on
-				// each side, the parent is considered visible and both sprites are hidden.
-				if (start.x > sLeft - warningBoxSize.x * 0.5f && start.x < sRight + warningBoxSize.x * 0.5f && start.y > sBottom - warningBoxSize.y * 0.5f && start.y < sTop + warningBoxSize.y * 0.5f) {
-					spriteRenderer.enabled = false;
-					backSprite.enabled = false;
-				} else {
-					spriteRenderer.enabled = true;
-					backSprite.enabled = true;
-
-					// Subtracting the camera's left and top and dividing by zoom converts the
-					// point into camera-relative units. For example, with left 1000 and zoom 2, a
-					// parent at x 1600 maps to 300.
-					start.x -= FPCamera.stageCamera.left;
-					start.x /= FPCamera.stageCamera.zoom;
-					start.y -= FPCamera.stageCamera.top;
-					start.y /= FPCamera.stageCamera.zoom;
-
-					position.x = start.x;
-					position.y = start.y;
-
-					// In these camera-relative units the top edge is at 0 and the bottom at
-					// -ySize, so the top clamp caps y at minus half the box height and the bottom
-					// clamp raises it to at least -ySize plus half the height.
-					if (top == true && bottom == true) {
-						position.y = Mathf.Max(Mathf.Min(start.y, 0.0f - warningBoxSize.y * 0.5f), -FPCamera.stageCamera.ySize + warningBoxSize.y * 0.5f);
-					} else if (top == true) {
-						position.y = Mathf.Min(start.y, 0.0f - warningBoxSize.y * 0.5f);
-					} else if (bottom == true) {
-						position.y = Mathf.Max(start.y, -FPCamera.stageCamera.ySize + warningBoxSize.y * 0.5f);
-					}
-
-					// Horizontally the valid range is half the box width to xSize minus half the
-					// width. With xSize 400 and a 64-wide box, x is kept between 32 and 368.
-					if (right == true && left == true) {
-						position.x = Mathf.Max(Mathf.Min(start.x, FPCamera.stageCamera.xSize - warningBoxSize.x * 0.5f), 0.0f + warningBoxSize.x * 0.5f);
-					} else if (right == true) {
-						position.x = Mathf.Min(start.x, FPCamera.stageCamera.xSize - warningBoxSize.x * 0.5f);
-					} else if (left == true) {
-						position.x = Mathf.Max(start.x, 0.0f + warningBoxSize.x * 0.5f);
-					}
-				}
+				PlaceFromParent();
 			} else {
-				// Without snapping the clamps use stage coordinates straight from the camera
-				// edges. If both flags on an axis are set, the later clamp wins.
-				if (top == true) {
-					position.y = Mathf.Min(start.y, sTop - warningBoxSize.y * 0.5f);
-				}
-
-				if (bottom == true) {
-					position.y = Mathf.Max(start.y, sBottom + warningBoxSize.y * 0.5f);
-				}
-
-				if (right == true) {
-					position.x = Mathf.Min(start.x, sRight - warningBoxSize.x * 0.5f);
-				}
-
-				if (left == true) {
-					position.x = Mathf.Max(start.x, sLeft + warningBoxSize.x * 0.5f);
-				}
+				PlaceFromStartPoint();
 			}
 
+			return true;
+		}
+
+		return false;
+	}
+
+	/*
+	============
+	PlaceFromParent
+	============
+	*/
+	private void PlaceFromParent() {
+		float sLeft = (float)FPCamera.stageCamera.left;
+		float sRight = (float)FPCamera.stageCamera.right;
+		float sTop = (float)FPCamera.stageCamera.top;
+		float sBottom = (float)FPCamera.stageCamera.bottom;
+
+		start.x = parentObject.position.x + parentOffset.x;
+		start.y = parentObject.position.y + parentOffset.y;
+
+		// If the parent's point lies within the camera view widened by half the box on each side,
+		// the parent is considered visible and both sprites are hidden.
+		if (start.x > sLeft - warningBoxSize.x * 0.5f && start.x < sRight + warningBoxSize.x * 0.5f && start.y > sBottom - warningBoxSize.y * 0.5f && start.y < sTop + warningBoxSize.y * 0.5f) {
+			spriteRenderer.enabled = false;
+			backSprite.enabled = false;
+			return;
+		}
+
+		spriteRenderer.enabled = true;
+		backSprite.enabled = true;
+
+		// Subtracting the camera's left and top and dividing by zoom converts the point into
+		// camera-relative units. For example, with left 1000 and zoom 2, a parent at x 1600 maps
+		// to 300.
+		start.x -= FPCamera.stageCamera.left;
+		start.x /= FPCamera.stageCamera.zoom;
+		start.y -= FPCamera.stageCamera.top;
+		start.y /= FPCamera.stageCamera.zoom;
+
+		// In these camera-relative units the top edge is at 0 and the bottom at -ySize, so the top
+		// clamp caps y at minus half the box height and the bottom clamp raises it to at least
+		// -ySize plus half the height.
+		position.y = ClampToEdges(start.y, -FPCamera.stageCamera.ySize, 0.0f, warningBoxSize.y * 0.5f, bottom, top);
+
+		// Horizontally the valid range is half the box width to xSize minus half the width. With
+		// xSize 400 and a 64-wide box, x is kept between 32 and 368.
+		position.x = ClampToEdges(start.x, 0.0f, FPCamera.stageCamera.xSize, warningBoxSize.x * 0.5f, left, right);
+	}
+
+	/*
+	============
+	PlaceFromStartPoint
+	============
+	*/
+	private void PlaceFromStartPoint() {
+		// Without snapping the clamps use stage coordinates straight from the camera edges. An
+		// axis with neither flag set keeps whatever position it already has.
+		float sLeft = (float)FPCamera.stageCamera.left;
+		float sRight = (float)FPCamera.stageCamera.right;
+		float sTop = (float)FPCamera.stageCamera.top;
+		float sBottom = (float)FPCamera.stageCamera.bottom;
+
+		if (top == true || bottom == true) {
+			position.y = ClampToEdges(start.y, sBottom, sTop, warningBoxSize.y * 0.5f, bottom, top);
+		}
+
+		if (left == true || right == true) {
+			position.x = ClampToEdges(start.x, sLeft, sRight, warningBoxSize.x * 0.5f, left, right);
+		}
+	}
+
+	/*
+	============
+	ClampToEdges
+	============
+	*/
+	private float ClampToEdges(float point, float low, float high, float halfSize, bool clampLow, bool clampHigh) {
+		// The low clamp works on the result of the high one, so both limits hold together.
+		if (clampHigh == true) {
+			point = Mathf.Min(point, high - halfSize);
+		}
+
+		if (clampLow == true) {
+			point = Mathf.Max(point, low + halfSize);
+		}
+
+		return point;
+	}
+
+	/*
+	============
+	Update
+	============
+	*/
+	private void Update() {
+		if (PlaceBox() == true) {
 			// The phase advances 20 degrees per time unit and wraps at 360, so one pulse lasts 18
 			// units.
 			colorFlashTimer += FPStage.deltaTime * 20;
